The rule tests repeat the same setup and command wording in several places. Three tests each build their own `Session`, and every Host command is written out by hand as a "set …" or "show …" string passed to `Run`. The user-level test also looks up the same two parameters twice. This makes the tests harder to read and easy to get subtly wrong. I want the session handling and the command wording stated once, so each test reads as the behaviour it checks. While doing this, the access-code and constraint tests should also confirm that the stored value really stays put.

Right now every test that drives Host commands opens with `var session = new Session();` and then threads that local through `Run(session, "...")`. Three tests do this: the date/time button, the access code and the constraint refusals. Each command string is assembled inline, for example "set PFS_FrequencySimulationValue_1 12500" or "show Dev_UTCTime_1". The verb, the parameter name and the value all sit in one literal. Nothing is wrong in any single line. The repetition is the issue: every new test copies the boilerplate, and a typo in "set" or a missing space would only surface as a puzzling assertion failure.

The class already has a pattern for this kind of sharing. `model` is a readonly field, and its doc comment relies on xUnit creating a fresh instance per test, so each test gets a fresh model. The session can work the same way as a per-instance field. I do not want tests that never touch Host, such as the download-count or user-role tests, to pay for building a `Session`. So I will wrap it in `Lazy<Session>`. `Lazy` comes from `System`, which is already imported, so no new using is needed. Each test instance still gets its own session, so the reset behaviour matches today's.

On top of that field I will add three small helpers in the same one-line block style as `Parameter<T>`:
- `Command(line)` forwards to `Run` with the lazy session.
- `Set(name, value)` builds "set name value".
- `Show(name)` builds "show name".

I will not fold the "= …" suffix extraction into a helper. The assertions use `EndsWith`, `StartsWith` and `Equal` against the whole reply, and those exact checks must stay as they are. A helper that strips text would loosen them.

The concatenation has to reproduce today's strings exactly, so I will check two cases:
- `Set("HO_Descriptor_1", "lower case")` gives "set " + "HO_Descriptor_1" + " " + "lower case", which is "set HO_Descriptor_1 lower case". That is identical to the current literal, so the multi-word value still reaches Host in the same form.
- `Show("Dev_UTCTime_1")` gives "show Dev_UTCTime_1", the same as before. The clock test can then still split on '=' and parse the second part as today. `ulong.Parse` accepts the leading space it has always received.

The press command has no name/value shape, so it goes through `Command` directly with the same literal.

In the user-level test, `Parameter<EDDEnumerated16DataObject>("STD_UserLevel_1")` and `Parameter<EDDI32DataObject>("LocalUserLevel")` each appear twice. I will bind them to locals `role` and `level`, as the download-count test already does with `dataset` and `count`. The values stay the same: 33064 must still give 3, and 33014 must still give 1. The comment explaining the position-plus-one rule stays, since it describes the rule and not the lookup.

The task says to sharpen and never loosen. Two assertions are missing that the test names already promise.

"AccessCodeStaysUntilTheUserRoleChanges" checks only the reply to the set. It never shows that the code is still there before the role changes. I will add a `Show("STD_AccessCode_1")` expecting it to end with "= 1234" before the role is set to Service. The existing "= 0" check after the role change then contrasts with a value that was confirmed to stay.

"ConstraintRulesRefuseValuesOutsideRangeAndPattern" checks the error text for 12500.5 but not that the refusal leaves the stored value alone. After the refused set, I will show the frequency and expect the same "= 12500 Hz (hidden)" ending that the accepted set returned. This rests on the assumption that the set reply is the same rendering that show produces. That is probably so, since the access-code test already compares set and show replies with the same "= value" form, but I still need to check it when the test runs.

Some edge cases follow from making the session lazy:
- The model-load test sets `Log.Echo` around `new DMComponent()`. Because the session is lazy and that test never touches it, no `Session` gets built at field initialisation, whether inside or outside the echo window. That test's log contents therefore stay exactly as today.
- Tests that do use the session create it on first `Command` call, in the same order the local was created before: before any command runs.
- The user-role test passes 33064 and then 33014 straight to the model, not through the session. It is unaffected by the lazy field.

A few smaller changes go with this. The opening file comment says some tests use a Session with Host commands. I will reword it slightly to say the session is built on first use, so it does not suggest every test creates one. The `model` doc comment about fresh instances stays true. The new field gets its own short summary explaining why it is lazy. No public name changes. The class has no callers of its members beyond the test runner, and the test method names stay as they are.

For review, the new `Show` assertions are the part that pins down new behaviour. If the access code were cleared by something other than a role change, or a refused frequency were partly applied, these assertions would now fail. Everything else is a restatement: the same commands, the same expected strings and the same numeric bounds (now - 5 to now for the clock, 0 and 207 for the download count). The refactor can be checked by reading each helper call back into its literal.

@@ -1,7 +1,8 @@
 /*
  * These tests build DMComponent's offline model directly and set values on its data objects. This
- * fires ValueChanged, which reruns the rules that DependencyEngine.Attach joined. Some tests use a
- * Session with Host commands to cover a button press, the access code and the constraint refusals.
+ * fires ValueChanged, which reruns the rules that DependencyEngine.Attach joined. Some tests send
+ * Host commands to a Session, built on first use, to cover a button press, the access code and the
+ * constraint refusals.
  * The last test checks that no rule logs an error while the model loads.
  */
 using static Host;
@@ -23,38 +24,52 @@
 
     private T Parameter<T>(string name) where T : DataObjectBase { return (T)model.Find("Parameters." + name); }
 
+    /// <summary>
+    /// The session is built on first use only, so tests that work on the model alone do not build
+    /// one, and each test instance still gets its own.
+    /// </summary>
+    private readonly Lazy<Session> session = new Lazy<Session>(() => new Session());
+
+    private string Command(string line) { return Run(session.Value, line); }
+
+    private string Set(string name, string value) { return Command("set " + name + " " + value); }
+
+    private string Show(string name) { return Command("show " + name); }
+
     [Fact]
     public void UserRoleSetsTheLocalUserLevel()
     {
-        Parameter<EDDEnumerated16DataObject>("STD_UserLevel_1").Value = 33064;
+        var role = Parameter<EDDEnumerated16DataObject>("STD_UserLevel_1");
+        var level = Parameter<EDDI32DataObject>("LocalUserLevel");
+        role.Value = 33064;
         // UserLevelRule takes the role entry's position plus one, lowered by the frame user level
         // or a locked dataset, and 33014 falls back to 1.
-        Assert.Equal(3, Parameter<EDDI32DataObject>("LocalUserLevel").Value);
-        Parameter<EDDEnumerated16DataObject>("STD_UserLevel_1").Value = 33014;
-        Assert.Equal(1, Parameter<EDDI32DataObject>("LocalUserLevel").Value);
+        Assert.Equal(3, level.Value);
+        role.Value = 33014;
+        Assert.Equal(1, level.Value);
     }
 
     [Fact]
     public void SetDateTimeButtonWritesTheUtcClockInSeconds()
     {
-        var session = new Session();
         // The press runs RunOnDemand, and the count of 1 means one method dependency ran without
         // throwing, since Run returns false on an exception.
-        Assert.Equal("ran 1 method(s) of Local_SetSystemDateTimeUTC_1", Run(session, "press Local_SetSystemDateTimeUTC_1"));
+        Assert.Equal("ran 1 method(s) of Local_SetSystemDateTimeUTC_1", Command("press Local_SetSystemDateTimeUTC_1"));
         var now = (ulong)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
         // The clock is in seconds since 1970 UTC, and "now" is taken after the press, so the
         // written time must lie within five seconds below it.
-        Assert.InRange(ulong.Parse(Run(session, "show Dev_UTCTime_1").Split('=')[1]), now - 5, now);
+        Assert.InRange(ulong.Parse(Show("Dev_UTCTime_1").Split('=')[1]), now - 5, now);
     }
 
     [Fact]
     public void AccessCodeStaysUntilTheUserRoleChanges()
     {
-        var session = new Session();
-        Assert.EndsWith("= 1234", Run(session, "set STD_AccessCode_1 1234"));
-        Run(session, "set STD_UserLevel_1 Service");
+        Assert.EndsWith("= 1234", Set("STD_AccessCode_1", "1234"));
+        // Until the role changes, the access code keeps the value that was set.
+        Assert.EndsWith("= 1234", Show("STD_AccessCode_1"));
+        Set("STD_UserLevel_1", "Service");
         // Changing the user role clears the access code to 0.
-        Assert.EndsWith("= 0", Run(session, "show STD_AccessCode_1"));
+        Assert.EndsWith("= 0", Show("STD_AccessCode_1"));
     }
 
     [Fact]
@@ -72,13 +87,14 @@
     [Fact]
     public void ConstraintRulesRefuseValuesOutsideRangeAndPattern()
     {
-        var session = new Session();
-        Assert.EndsWith("= 12500 Hz (hidden)", Run(session, "set PFS_FrequencySimulationValue_1 12500"));
+        Assert.EndsWith("= 12500 Hz (hidden)", Set("PFS_FrequencySimulationValue_1", "12500"));
         // 12500.5 lies above 12500 plus any tolerance the range rule allows, so MinMaxRule's
         // "outside min..max" text comes back after "error: ".
-        Assert.Equal("error: 12500.5 is outside 0..12500", Run(session, "set PFS_FrequencySimulationValue_1 12500.5"));
-        Assert.StartsWith("error: 'lower case' does not match", Run(session, "set HO_Descriptor_1 lower case"));
-        Assert.EndsWith("= FT-101", Run(session, "set HO_Descriptor_1 FT-101"));
+        Assert.Equal("error: 12500.5 is outside 0..12500", Set("PFS_FrequencySimulationValue_1", "12500.5"));
+        // The refused value leaves the earlier one in place.
+        Assert.EndsWith("= 12500 Hz (hidden)", Show("PFS_FrequencySimulationValue_1"));
+        Assert.StartsWith("error: 'lower case' does not match", Set("HO_Descriptor_1", "lower case"));
+        Assert.EndsWith("= FT-101", Set("HO_Descriptor_1", "FT-101"));
     }
 
     [Fact]
